Refreshing a consignment snapshot from its delivery gives no sign of whether any stored value was different. Code that reacts to a new customer, type or invoice status must compare the fields itself beforehand. The refresh should tell its caller whether anything changed, while still storing the same values.

UpdateInformation copies six values from the delivery into _model and returns nothing. Once it has run, the old values are overwritten, so a caller cannot find out afterwards whether the refresh mattered. That is worth knowing, because order code makes decisions on the snapshot's CUS_Id and DIS_Id, and a refresh that alters either can change the outcome. Today a caller would have to read every property before the call and repeat the list of copied fields.

The method that does the copying already holds both sides, so I let it return a bool. The comparison has to come before the first assignment, otherwise it would always find equal values. A separate comparison method would also work, but callers would have to remember to ask before refreshing, and a late question would always get the answer that nothing differs. I keep the assignments unconditional: writing equal values does no harm, and the stored result stays exactly what it is now. The constructor fills a brand-new model, where the answer means nothing, so it discards it explicitly.

Take a snapshot with CUS_Id 12 and a delivery whose DEL_CUS_Id is now 15, everything else equal. At present CUS_Id becomes 15 and the caller learns nothing; with the change it still becomes 15 and the call returns true. A second call with the same unchanged delivery returns false. The result covers only the six copied values. ConsignmentType is resolved from the cache on each read, so a type altered in the cache under the same ids is not reported.

Existing calls written as plain statements keep compiling with a bool result. A call passed as a method group to an Action would not, which is unlikely but still has to be checked. A test should alter each of the six delivery values in turn, expect true and the new value stored, then refresh again and expect false.

@@ -25,7 +25,8 @@
         this._model = new Model.Order.ConsignmentInformation();
         // The values are copied at construction, so later edits to the delivery are not seen until
         // UpdateInformation is called again.
-        this.UpdateInformation(consignment);
+        // The result is ignored here, because the first fill of a new model is not a change.
+        _ = this.UpdateInformation(consignment);
     }
 
     // Online created consignment info from cache
@@ -56,14 +57,28 @@
     /// </summary>
     public ConsignmentType ConsignmentType => _cache.ConsignmentTypes.GetSingle(OFF_Id, CNT_Id, true);
 
-    internal void UpdateInformation(Delivery consignment)
+    /// <summary>
+    /// Copies the current values of the delivery into the model. Returns true when at least one of
+    /// the stored values was different before the call.
+    /// </summary>
+    internal bool UpdateInformation(Delivery consignment)
     {
+        // This has to be compared before the old values are overwritten below.
+        bool changed = _model.OFF_Id != consignment.OFF_Id
+            || _model.DEL_Id != consignment.DEL_Id
+            || _model.CUS_Id != consignment.DEL_CUS_Id
+            || _model.CNT_Id != consignment.DEL_CNT_Id
+            || _model.DIS_Id != consignment.DEL_DIS_Id
+            || _model.DEL_CreditConsignment != consignment.DEL_CreditConsignment;
+
         _model.OFF_Id = consignment.OFF_Id;
         _model.DEL_Id = consignment.DEL_Id;
         _model.CUS_Id = consignment.DEL_CUS_Id;
         _model.CNT_Id = consignment.DEL_CNT_Id;
         _model.DIS_Id = consignment.DEL_DIS_Id;
         _model.DEL_CreditConsignment = consignment.DEL_CreditConsignment;
+
+        return changed;
     }
 }
 
